Pinging does not survive a rebuild of the protocols. After StartPinging, a switch to XModem and back with ReopenCom, or a connection swap through ClearConnection and SetConnection, leaves the new USS or RTP protocol silent. The connect and disconnect handlers are then attached to objects that are no longer used. The protocols that were dropped are never told to stop.

Pinging that was requested should pause while no usable protocol exists and resume on the rebuilt protocol with the same culture and handlers. StopPinging and Disconnect should cancel that. Starting or stopping while in XModem mode should no longer fail with a null reference: a start is held until normal operation returns, and a stop cancels it.

Today StartPinging takes a culture, calls StartPinging on whichever protocol is active (UssProtocol when UssEnabled, RtpProtocol otherwise) and registers the two stored handlers on it. Nothing in the manager remembers that this happened. The protocol objects are also not permanent. CreateProtocols builds fresh instances every time it runs, and it runs again at the end of ReopenCom and inside SetConnection. ClearConnection simply sets all three protocol properties to null.

This means any request to ping is tied to one object that can quietly disappear. Take a manager with USS address 3 on a serial port, with StartPinging already called. The UssProtocol built at construction is pinging and carries both handlers. ReopenCom(OperationMode.XModem) disconnects the port, opens a new ComConnection without parity and calls CreateProtocols. That sets UssProtocol and RtpProtocol to null. The old UssProtocol was never sent StopPinging, so it is probably still trying to ping over a closed port. ReopenCom(OperationMode.NormalOperation) then creates a brand new UssProtocol that nobody has told to ping. The handlers are still registered only on the abandoned object. The device never reports connect or disconnect again unless the caller remembers to call StartPinging a second time.

The ClearConnection and SetConnection pair has the same problem. ConnectionManager probably uses that pair to move the other managers on the same port through an XModem session. Those managers lose their pinging in exactly the same way, without ever calling anything themselves.

There is also a sharper edge. While mode is XModem, both UssProtocol and RtpProtocol are null. Calling StopPinging or StartPinging then dereferences null and throws a NullReferenceException. A caller that wants to stop pinging during a firmware transfer cannot do so today.

My plan is to let the manager remember two things. The first is whether pinging was requested, together with the culture it was requested with. The second is whether pinging is actually running on the current protocol objects. These are separate facts. In XModem mode pinging can be requested while nothing runs. After ClearConnection it is requested but suspended until SetConnection brings a connection back. I add three private fields for this: pingingRequested, pingingActive and pingingCulture.

The body of StartPinging and StopPinging moves into two private helpers: StartPingingOnActiveProtocol and StopPingingOnActiveProtocol. The helpers keep the existing order exactly. On start, the protocol's StartPinging is called first and then non-null handlers are registered. On stop, the handlers are unregistered first and then StopPinging is called. The additions are a null check on the protocol that UssEnabled selects and the upkeep of pingingActive. With no protocol the helper does nothing, and a start then leaves pingingActive false.

The public StartPinging records the request and the culture, then calls the start helper without looking at pingingActive. That keeps today's behaviour when StartPinging is called a second time: the protocol is started again and whatever handlers are set now are registered again. The handler property comment still holds on this point. I extend that comment only to say that handlers are also registered when pinging resumes after a rebuild.

StopPinging clears the request and calls the stop helper unconditionally. That also matches today's unconditional stop, except that in XModem mode it now merely cancels the pending resume instead of throwing.

For the rebuilds I add a small RebuildProtocols helper. It stops pinging on the current protocols if it is active, calls CreateProtocols, and starts pinging on the new active protocol if it was requested. SetConnection uses it in place of its bare CreateProtocols call. The XModem guard around it stays as it is, so a SetConnection in XModem mode still changes nothing.

ReopenCom needs one extra step. It closes the port with connection.Disconnect() long before it rebuilds, so pinging must be suspended before that disconnect, not merely before CreateProtocols. I stop it just after the ComConnection check. That way a socket connection still throws the "XModem not supported on Ethernet!" ProtocolException before anything is touched, as the method comment promises. The final CreateProtocols becomes RebuildProtocols. By then pingingActive is already false, so nothing is stopped twice. In XModem mode the restart finds no USS or RTP protocol and simply waits. Going back to normal operation starts it on the fresh protocol with the stored culture.

ClearConnection stops pinging on the protocols it is about to drop, if it is active, and then nulls everything as before. It still closes nothing, which is what its comment says. I add a sentence that the request is kept so SetConnection resumes it.

Disconnect is the other way pinging ends for good. It already stops pinging on both protocols and nulls them. It should also clear pingingRequested and pingingActive at the start. Otherwise a later SetConnection or ReopenCom would revive pinging on a manager the caller believed was disconnected. I leave its existing StopPinging calls and its return values alone.

I considered two alternatives. One is to re-register handlers inside the handler property setters. That answers a different question, about handlers changed while pinging, and would change documented behaviour. The other is to have callers such as Device call StartPinging again after a mode change. That cannot work for the managers switched over through ClearConnection and SetConnection, because they are never told about the switch. Keeping the state in the manager puts it next to the code that destroys the protocols. I also decided not to guard StartPinging with pingingActive, because a repeated call would then stop picking up newly set handlers.

A test should pin down several cases. StartPinging followed by ReopenCom(XModem) and then ReopenCom(NormalOperation) should leave the new UssProtocol pinging with the original culture and both handlers registered. The protocol object dropped in between should have received its StopPinging. StopPinging called while in XModem mode should not throw, and after returning to normal operation nothing should ping. ClearConnection followed by SetConnection should move pinging to the rebuilt protocols. Disconnect followed by SetConnection should not ping at all. A manager without a USS address should take the RTP paths in every one of these cases.

@@ -47,6 +47,22 @@
         /// </summary>
         private OperationMode mode;
 
+        /// <summary>
+        /// Set by StartPinging and cleared by StopPinging and Disconnect; while set, pinging is
+        /// resumed on the active protocol whenever the protocols are rebuilt.
+        /// </summary>
+        private bool pingingRequested;
+
+        /// <summary>
+        /// True while pinging runs on the protocol objects that exist now.
+        /// </summary>
+        private bool pingingActive;
+
+        /// <summary>
+        /// Culture passed to the last StartPinging, reused when pinging is resumed.
+        /// </summary>
+        private CultureInfo pingingCulture;
+
         #endregion
 
         /// <summary>
@@ -101,7 +117,8 @@
 
         /// <summary>
         /// StartPinging hands this delegate to the active protocol, so a value set after
-        /// StartPinging is not registered until StartPinging runs again.
+        /// StartPinging is not registered until StartPinging runs again or pinging is resumed
+        /// on rebuilt protocols.
         /// </summary>
         public Action ConnectDetectedHandler
         {
@@ -196,6 +213,12 @@
             }
 
             // The old port is closed before a new ComConnection is opened on the same port name.
+            // Pinging is paused before the port closes; the request is kept for the rebuild.
+            if (pingingActive)
+            {
+                StopPingingOnActiveProtocol();
+            }
+
             connection.Disconnect();
             mode = operationMode;
 
@@ -219,47 +242,246 @@
 
             // The port is opened before CreateProtocols builds the protocols on it.
             connection.Connect();
+            RebuildProtocols();
+        }
+
+        /// <summary>
+        /// Acts only on the active protocol, mirroring StartPinging; without one, as in XModem
+        /// mode, it only cancels the pending resume.
+        /// </summary>
+        public void StopPinging()
+        {
+            pingingRequested = false;
+            StopPingingOnActiveProtocol();
+        }
+
+        /// <summary>
+        /// Starts pinging on the active protocol and remembers the request, so pinging resumes
+        /// after ReopenCom or SetConnection rebuilds the protocols; in XModem mode it waits until
+        /// normal operation returns.
+        /// </summary>
+        public void StartPinging(CultureInfo culture)
+        {
+            pingingRequested = true;
+            pingingCulture = culture;
+            StartPingingOnActiveProtocol();
+        }
+
+        /// <summary>
+        /// Only socket connections are closed; a serial port stays open. Either way the calling
+        /// thread then blocks for waitTimeout milliseconds.
+        /// </summary>
+        public void Reconnect(int waitTimeout)
+        {
+            if (connection is SocketConnection)
+            {
+                connection.Disconnect();
+            }
+            else
+            {
+                //do NOTHING (OBSOLETE way of reconnecting com port, but maybe life purposes)
+            }
+            System.Threading.Thread.Sleep(waitTimeout);
+        }
+
+        /// <summary>
+        /// disconnect this Protocol manager
+        /// </summary>
+        public bool Disconnect()
+        {
+            // a disconnected manager must not resume pinging on a later rebuild
+            pingingRequested = false;
+            pingingActive = false;
+
+            // disconnect the protocols
+            if (UssProtocol != null)
+            {
+                // Pinging is stopped on both protocols, since with USS enabled both exist.
+                UssProtocol.StopPinging();
+            }
+            if (RtpProtocol != null)
+            {
+                RtpProtocol.StopPinging();
+            }
+
+            // The protocol properties stay null until SetConnection or ReopenCom rebuilds them.
+            UssProtocol = null;
+            RtpProtocol = null;
+            XModemProtocol = null;
+
+            // Socket connections are closed at once; serial ports can carry several USS addresses
+            // and are tracked per port name in ConnectionManager.Instance.ComDevices.
+            if (connection is SocketConnection)
+            {
+                connection.Disconnect();
+
+                return true;
+            }
+            else
+            {
+                // Any exception in this block is swallowed, for example the cast of a null
+                // UssAddress, and Disconnect still returns true.
+                try
+                {
+                    // this exception handling is in, because of the time when ethernet can use other frames than USS, nothing is done within com connections
+                    var comConnection = connection as ComConnection;
+
+                    // remove this device under its com port
+                    ConnectionManager.Instance.ComDevices[comConnection.PortName].Remove((byte)UssAddress);
+                    Log.InfoFormat("Disconnected Protocol Manager for {0}", comConnection.PortName);
+
+                    // if no other devices are connected over this port, close the port
+                    if (ConnectionManager.Instance.ComDevices[comConnection.PortName].Count == 0)
+                    {
+                        ConnectionManager.Instance.ComDevices.Remove(comConnection.PortName);
+
+                        connection.Disconnect();
+
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+
+                // Also returned when other devices keep the port open, so true does not mean the
+                // port was closed.
+                return true;
+            }
+        }
+
+        #endregion Public Methoden
+
+        #region Setter Getter
+
+        public IConnection GetConnection()
+        {
+            return connection;
+        }
+
+        /// <summary>
+        /// Drops the connection and all protocols without closing anything; a later SetConnection
+        /// rebuilds them in normal operation. Pinging on the dropped protocols is stopped, but the
+        /// request is kept so SetConnection resumes it.
+        /// </summary>
+        internal void ClearConnection()
+        {
+            if (pingingActive)
+            {
+                StopPingingOnActiveProtocol();
+            }
+
+            connection = null;
+            UssProtocol = null;
+            RtpProtocol = null;
+            XModemProtocol = null;
+        }
+
+        /// <summary>
+        /// Ignored in XModem mode, so the XModem link is kept; in normal operation the protocols
+        /// are rebuilt on the given connection.
+        /// </summary>
+        internal void SetConnection(ComConnection connection)
+        {
+            if (Mode == OperationMode.NormalOperation)
+            {
+                this.connection = connection;
+
+                RebuildProtocols();
+            }
+        }
+
+        #endregion Setter Getter
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the protocols for the current Mode; protocols the mode cannot use are set to
+        /// null.
+        /// </summary>
+        private void CreateProtocols()
+        {
+            switch (Mode)
+            {
+                case OperationMode.NormalOperation:
+                    XModemProtocol = null;
+                    if (UssEnabled)
+                    {
+                        UssProtocol = new UssProtocol(connection, UssAddress.Value);
+                        // RTP uses this same UssProtocol as its transport, so both share one link
+                        // and one address.
+                        RtpProtocol = new RtpProtocol(new UssTransportLayer(UssProtocol, UssAddress.Value));
+                    } else
+                    {
+                        // Without USS, RTP runs over the connection through a socket transport
+                        // layer, whatever the connection type.
+                        RtpProtocol = new RtpProtocol(new SocketTransportLayer(connection));
+                    }
+                    break;
+
+                case OperationMode.XModem:
+                    // null all other protocols, because they are not usable during xmodem operation
+                    UssProtocol = null;
+                    RtpProtocol = null;
+
+                    // XModem needs a ComConnection; any other connection throws here after USS and
+                    // RTP were already set to null.
+                    if (connection is ComConnection)
+                    {
+                        XModemProtocol = new XModemProtocol(connection as ComConnection);
+                    } else
+                    {
+                        throw new ProtocolException("Serial connection required for XModem!");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the protocols, moving pinging from the old active protocol to the new one if
+        /// it was requested.
+        /// </summary>
+        private void RebuildProtocols()
+        {
+            if (pingingActive)
+            {
+                StopPingingOnActiveProtocol();
+            }
+
             CreateProtocols();
-        }
-
-        /// <summary>
-        /// Acts only on the active protocol, mirroring StartPinging.
-        /// </summary>
-        public void StopPinging()
+
+            if (pingingRequested)
+            {
+                StartPingingOnActiveProtocol();
+            }
+        }
+
+        /// <summary>
+        /// Pinging starts first; null handlers are skipped rather than registered. Does nothing
+        /// when the active protocol has not been built, as in XModem mode.
+        /// </summary>
+        private void StartPingingOnActiveProtocol()
         {
             if (UssEnabled)
             {
-                UssProtocol.UnregisterConnectDetectedHandler(ConnectDetectedHandler);
-                UssProtocol.UnregisterDisconnectDetectedHandler(DisconnectDetectedHandler);
-                UssProtocol.StopPinging();
-            }
-            else
-            {
-                RtpProtocol.UnregisterConnectDetectedHandler(ConnectDetectedHandler);
-                RtpProtocol.UnregisterDisconnectDetectedHandler(DisconnectDetectedHandler);
-                RtpProtocol.StopPinging();
-            }
-        }
-
-        public void StartPinging(CultureInfo culture)
-        {
-            if (UssEnabled)
-            {
-                // Pinging starts first; null handlers are skipped rather than registered.
-                UssProtocol.StartPinging(culture);
-
-                if (ConnectDetectedHandler != null)
+                if (UssProtocol != null)
                 {
-                    UssProtocol.RegisterConnectDetectedHandler(ConnectDetectedHandler);
+                    UssProtocol.StartPinging(pingingCulture);
+
+                    if (ConnectDetectedHandler != null)
+                    {
+                        UssProtocol.RegisterConnectDetectedHandler(ConnectDetectedHandler);
+                    }
+                    if (DisconnectDetectedHandler != null)
+                    {
+                        UssProtocol.RegisterDisconnectDetectedHandler(DisconnectDetectedHandler);
+                    }
+                    pingingActive = true;
                 }
-                if (DisconnectDetectedHandler != null)
-                {
-                    UssProtocol.RegisterDisconnectDetectedHandler(DisconnectDetectedHandler);
-                }
-            }
-            else
-            {
-                RtpProtocol.StartPinging(culture);
+            }
+            else if (RtpProtocol != null)
+            {
+                RtpProtocol.StartPinging(pingingCulture);
 
                 if (ConnectDetectedHandler != null)
                 {
@@ -269,167 +491,31 @@
                 {
                     RtpProtocol.RegisterDisconnectDetectedHandler(DisconnectDetectedHandler);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only socket connections are closed; a serial port stays open. Either way the calling
-        /// thread then blocks for waitTimeout milliseconds.
-        /// </summary>
-        public void Reconnect(int waitTimeout)
-        {
-            if (connection is SocketConnection)
-            {
-                connection.Disconnect();
-            }
-            else
-            {
-                //do NOTHING (OBSOLETE way of reconnecting com port, but maybe life purposes)
-            }
-            System.Threading.Thread.Sleep(waitTimeout);
-        }
-
-        /// <summary>
-        /// disconnect this Protocol manager
-        /// </summary>
-        public bool Disconnect()
-        {
-            // disconnect the protocols
-            if (UssProtocol != null)
-            {
-                // Pinging is stopped on both protocols, since with USS enabled both exist.
-                UssProtocol.StopPinging();
-            }
-            if (RtpProtocol != null)
-            {
+                pingingActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the handlers and stops pinging on the active protocol, if it exists.
+        /// </summary>
+        private void StopPingingOnActiveProtocol()
+        {
+            if (UssEnabled)
+            {
+                if (UssProtocol != null)
+                {
+                    UssProtocol.UnregisterConnectDetectedHandler(ConnectDetectedHandler);
+                    UssProtocol.UnregisterDisconnectDetectedHandler(DisconnectDetectedHandler);
+                    UssProtocol.StopPinging();
+                }
+            }
+            else if (RtpProtocol != null)
+            {
+                RtpProtocol.UnregisterConnectDetectedHandler(ConnectDetectedHandler);
+                RtpProtocol.UnregisterDisconnectDetectedHandler(DisconnectDetectedHandler);
                 RtpProtocol.StopPinging();
             }
-
-            // The protocol properties stay null until SetConnection or ReopenCom rebuilds them.
-            UssProtocol = null;
-            RtpProtocol = null;
-            XModemProtocol = null;
-
-            // Socket connections are closed at once; serial ports can carry several USS addresses
-            // and are tracked per port name in ConnectionManager.Instance.ComDevices.
-            if (connection is SocketConnection)
-            {
-                connection.Disconnect();
-
-                return true;
-            }
-            else
-            {
-                // Any exception in this block is swallowed, for example the cast of a null
-                // UssAddress, and Disconnect still returns true.
-                try
-                {
-                    // this exception handling is in, because of the time when ethernet can use other frames than USS, nothing is done within com connections
-                    var comConnection = connection as ComConnection;
-
-                    // remove this device under its com port
-                    ConnectionManager.Instance.ComDevices[comConnection.PortName].Remove((byte)UssAddress);
-                    Log.InfoFormat("Disconnected Protocol Manager for {0}", comConnection.PortName);
-
-                    // if no other devices are connected over this port, close the port
-                    if (ConnectionManager.Instance.ComDevices[comConnection.PortName].Count == 0)
-                    {
-                        ConnectionManager.Instance.ComDevices.Remove(comConnection.PortName);
-
-                        connection.Disconnect();
-
-                        return true;
-                    }
-                }
-                catch
-                {
-                }
-
-                // Also returned when other devices keep the port open, so true does not mean the
-                // port was closed.
-                return true;
-            }
-        }
-
-        #endregion Public Methoden
-
-        #region Setter Getter
-
-        public IConnection GetConnection()
-        {
-            return connection;
-        }
-
-        /// <summary>
-        /// Drops the connection and all protocols without closing anything; a later SetConnection
-        /// rebuilds them in normal operation.
-        /// </summary>
-        internal void ClearConnection()
-        {
-            connection = null;
-            UssProtocol = null;
-            RtpProtocol = null;
-            XModemProtocol = null;
-        }
-
-        /// <summary>
-        /// Ignored in XModem mode, so the XModem link is kept; in normal operation the protocols
-        /// are rebuilt on the given connection.
-        /// </summary>
-        internal void SetConnection(ComConnection connection)
-        {
-            if (Mode == OperationMode.NormalOperation)
-            {
-                this.connection = connection;
-
-                CreateProtocols();
-            }
-        }
-
-        #endregion Setter Getter
-
-        #region private methods
-
-        /// <summary>
-        /// Builds the protocols for the current Mode; protocols the mode cannot use are set to
-        /// null.
-        /// </summary>
-        private void CreateProtocols()
-        {
-            switch (Mode)
-            {
-                case OperationMode.NormalOperation:
-                    XModemProtocol = null;
-                    if (UssEnabled)
-                    {
-                        UssProtocol = new UssProtocol(connection, UssAddress.Value);
-                        // RTP uses this same UssProtocol as its transport, so both share one link
-                        // and one address.
-                        RtpProtocol = new RtpProtocol(new UssTransportLayer(UssProtocol, UssAddress.Value));
-                    } else
-                    {
-                        // Without USS, RTP runs over the connection through a socket transport
-                        // layer, whatever the connection type.
-                        RtpProtocol = new RtpProtocol(new SocketTransportLayer(connection));
-                    }
-                    break;
-
-                case OperationMode.XModem:
-                    // null all other protocols, because they are not usable during xmodem operation
-                    UssProtocol = null;
-                    RtpProtocol = null;
-
-                    // XModem needs a ComConnection; any other connection throws here after USS and
-                    // RTP were already set to null.
-                    if (connection is ComConnection)
-                    {
-                        XModemProtocol = new XModemProtocol(connection as ComConnection);
-                    } else
-                    {
-                        throw new ProtocolException("Serial connection required for XModem!");
-                    }
-                    break;
-            }
+            pingingActive = false;
         }
 
         #endregion private methods
